A self-service column carries a general visible switch and a general read-only switch next to separate flags for entry, display and update pages, but nothing says what they mean together. Every page has to work that out for itself, and two pages can easily disagree. A column should be able to answer, for an entry, display or update page, whether it is shown and whether it is read-only. The general switches take precedence, and a display page is always read-only. Whether the column is enabled stays a separate question. Stored values and existing members must stay as they are.

The column holds two layers of switches. Visible and ReadOnly are general, while VisibleInSSHREntry, VisibleInSSHRDisplay, VisibleInSSHRUpdate and ReadOnlyInSSHRUpdate each concern one kind of page. The comment above Visible says outright that the flags are stored separately and that no code here combines them. So whoever draws a page has to know that two properties matter, pick the right one of the second layer, and choose between "and" and "or". That rule belongs to the column, because all of its inputs are the column's own.

The mistake this invites is quiet. Take a column with Visible false and VisibleInSSHREntry true. Under the present lines a page that reads only VisibleInSSHREntry gets true and draws a field that the general switch turns off, while a page that reads only Visible gets false. Both reads are legal and neither looks wrong where it stands. With the new method, IsVisibleIn(PageMode.Entry) gives false for that column, and it gives true only when both switches are on.

Read-only works the other way round, which is one more reason to settle it in one place. A restriction should win wherever it is set, so the two flags join with "or". With ReadOnly false and ReadOnlyInSSHRUpdate true, reading ReadOnly alone gives false today and would leave the field open on an update page. IsReadOnlyIn(PageMode.Update) gives true for it, whereas IsReadOnlyIn(PageMode.Entry) gives false, since the update flag has no bearing on entry. There is no read-only flag for display, but a display page takes no input, so I answer true there whatever the switches hold.

I consider putting the combination into the getters of Visible and ReadOnly and decide against it. Those getters do not know which page is asking, and changing what they return would alter results for existing readers. SelfServiceActivity already casts a sender to this type, and GetEmployeeSelfServicePageLayoutAsync hands out lists of these columns, so plain reads have to keep returning the assigned value. Computed properties are the other tempting form, but the class is marked Serializable and is probably filled from a service response. A get-only property could then turn up in serialised output, depending on the serialiser. Methods avoid that and leave the set of stored values alone.

For the argument I want something better than a string or a pair of booleans, because the three cases are fixed by the flag names. A small enum with Entry, Display and Update mirrors them directly. I nest it in the class as PageMode, since it means nothing without these flags, and nesting also rules out a clash with another type name in the Melvovan.Models.SelfService namespace. Callers outside write it with the column type in front, which is a little longer but says where the modes come from.

A cast can still produce a PageMode value that is none of the three. IsVisibleIn has no flag to consult in that case, so it throws ArgumentOutOfRangeException instead of guessing that the field is hidden; System is already imported. IsReadOnlyIn needs no such branch, because any mode without a rule of its own falls back to the general ReadOnly switch. I also leave Enabled out of the visibility answer and say so in the method's comment. Whether disabled columns are filtered out before they reach a page still has to be checked, and folding that in here would hide a second decision inside the first.

Two comments stop being true once this exists. The file header says the class holds data only, and the note on Visible says that nothing combines the flags. Both have to describe the new methods, and the second should also make clear that the properties themselves still return just what was assigned. The remark that the List properties stay null until assigned still holds, so I keep it.

A test should pin each visibility mode with only its own flag on, so that a swapped flag shows up, and then turn Visible off and expect false for all three. For read-only it should check that ReadOnlyInSSHRUpdate affects update but not entry, that ReadOnly alone is enough in every mode, and that display is read-only with both flags off. One more case should cast an undefined number to PageMode and expect the exception from IsVisibleIn.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable column of a self-service page: its page and code, EN and AR labels,
  * position, enabled, required, visible and read-only switches, input type and format, instruction
- * messages, a default value and a value set, both of which may take parameters. It holds data
- * only; the List properties are not initialised here and stay null until assigned.
+ * messages, a default value and a value set, both of which may take parameters. Apart from the
+ * methods that work out visibility and read-only state for a page mode, it holds data only; the
+ * List properties are not initialised here and stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     [Serializable]
     public class DynamicSelfServiceColumn
     {
+        /// <summary>
+        /// The kind of page a column is drawn on; each mode has its own VisibleInSSHR flag.
+        /// </summary>
+        public enum PageMode
+        {
+            Entry,
+            Display,
+            Update
+        }
+
         public long ApplicationID { get; set; }
         public string DescriptiveFlexFieldName { get; set; }
         public string PageCode { get; set; }
@@ -26,7 +37,8 @@
         public bool Required { get; set; }
         /// <summary>
         /// Visible and ReadOnly are general switches; the VisibleInSSHR and ReadOnlyInSSHR flags
-        /// are stored separately, and no code here combines them.
+        /// are stored separately. IsVisibleIn and IsReadOnlyIn combine them for one page mode;
+        /// the properties themselves return only what was assigned.
         /// </summary>
         public bool Visible { get; set; }
         public bool VisibleInSSHREntry { get; set; }
@@ -34,6 +46,36 @@
         public bool VisibleInSSHRUpdate { get; set; }
         public bool ReadOnlyInSSHRUpdate { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// True when both the general Visible switch and the flag of the given mode are on.
+        /// Enabled is not taken into account.
+        /// </summary>
+        public bool IsVisibleIn(PageMode mode)
+        {
+            switch (mode)
+            {
+                case PageMode.Entry:
+                    return Visible && VisibleInSSHREntry;
+                case PageMode.Display:
+                    return Visible && VisibleInSSHRDisplay;
+                case PageMode.Update:
+                    return Visible && VisibleInSSHRUpdate;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// True when the general ReadOnly switch is on, when the mode is Display, which takes no
+        /// input, or when the mode is Update and ReadOnlyInSSHRUpdate is on.
+        /// </summary>
+        public bool IsReadOnlyIn(PageMode mode)
+        {
+            return ReadOnly || mode == PageMode.Display
+                || (mode == PageMode.Update && ReadOnlyInSSHRUpdate);
+        }
+
         public int DisplaySize { get; set; }
         public InputTypeConstants InputType { get; set; }
         public string ValueFormat { get; set; }
